Playback can only be stopped one mutex group at a time, so a client that wants everything quiet has to fetch the ids and send one request per group. Please let clients stop all mutex groups of the loaded project with a single POST to `stop` on the mutex groups collection, answering with the updated groups. The existing per-group commands must keep working as they do.

The existing `Stop` action takes a `mutexgroupid` and hands `group => group.Stop()` to `ExecuteGroupCommand`, which runs the command on that one group and answers with a freshly read `MutexGroup`. Nothing there addresses more than one group. A client that wants silence must know every id and send a request for each, and while it works through them the later groups play on. Stopping is the command where that delay hurts most, so I add the collection-wide form for it alone and leave play, pause and the sequence commands per group.

I want the new action to sit next to `Stop` and use the route `stop` without an id segment. The alternative of giving a special id such as 0 the meaning "all" is unattractive: it would turn a client mistake into a command that halts the whole show. A separate route keeps the two intentions apart and leaves the signature and route of the per-group action alone. The looping goes into a private helper beside the single-group one, taking the same kind of `Action<IMutexGroup>`, so the action itself stays a single line like its neighbours.

The helper copies the provider's groups into an array before it issues any command. I do not know whether stopping a group can touch the provider's collection, and iterating over a copy makes the question harmless. After the loop it reads the groups from the provider again to build the response, following the single-group helper, which also calls `GetMutexGroup` anew after `command(mutexGroup)`. If the provider applies commands with a delay, the returned state may probably still show the old playback status, but that holds for the per-group answer just as much.

Take a project with groups 3 and 7, both playing. Today a POST to `3/stop` stops group 3 and returns that one group; 7 needs its own request, and a POST to plain `stop` has no action meant for it. With the new action, a POST to `stop` calls `Stop()` on 3 and on 7 and returns an array with both entries. In a project without mutex groups the loop does nothing and the answer is 200 with an empty array. I think that is right, since there is no id that could be wrong, and so the action documents only the 200 response.

If `Stop()` throws for one group, the exception leaves the helper and the remaining groups are not reached. I keep that, because the single-group helper does not catch around its command either, and swallowing the failure would report success for a group that may still be playing. A test should pin down that every group receives exactly one `Stop()`, that the response holds all groups as read after the commands, that an empty project yields an empty array, and that `3/stop` still leaves group 7 untouched.

@@ -145,6 +145,17 @@
         }
 
         /// <summary>
+        /// Stops playback of the contents of all mutex groups that are contained in the currently loaded project.
+        /// </summary>
+        /// <response code="200">Returns the list of all updated mutex groups after a stop playback command has been issued to each of them.</response>
+        [HttpPost("stop")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MutexGroup[]))]
+        public ActionResult<MutexGroup[]> StopAll()
+        {
+            return ExecuteCommandOnAllGroups(group => group.Stop());
+        }
+
+        /// <summary>
         /// Resumes playback of the contents of the specified mutex group.
         /// </summary>
         /// <param name="mutexgroupid">The mutex group identifier.</param>
@@ -216,6 +227,24 @@
 
             return Ok(new MutexGroup(_runtimeContentProvider.GetMutexGroup(mutexGroupId)));
         }
+
+        /// <summary>
+        /// Sends the given command to every mutex group of the currently loaded project, passing the respective
+        /// <see cref="IMutexGroup"/> instance as the command argument.
+        /// </summary>
+        /// <param name="command">The command to execute for each mutex group.</param>
+        /// <returns>All mutex groups, read again after the commands have been issued.</returns>
+        private ActionResult<MutexGroup[]> ExecuteCommandOnAllGroups(Action<IMutexGroup> command)
+        {
+            // Iterate over a copy, so that a command may safely affect the provider's collection.
+            foreach (IMutexGroup mutexGroup in _runtimeContentProvider.MutexGroups.ToArray())
+            {
+                command(mutexGroup);
+            }
+
+            var ret = _runtimeContentProvider.MutexGroups.Select(updatedGroup => new MutexGroup(updatedGroup)).ToArray();
+            return Ok(ret);
+        }
         
         /// <summary>
         /// Checks whether the specified mutex group exists and sends the given command to torveRex afterwards, passing the retrieved
